The armor skill button does more work than it needs to on its most frequent paths. Every frame it runs its tap check, and each tap looks up the main camera twice and reads the hit object's tag, which allocates a string. Every ring update, reset, open and close finds Spine animations by name. Opening the skill also reposes the ring track up to three times in a row. The button should look and behave exactly as it does now: same poses, same fill values, same sounds and same tap results. It should simply stop repeating this work on each call.

This component drives a Spine skeleton through five tracks. Track 0 holds a frozen idle, track 1 a frozen "skill_fill" ring posed by TrackTime at (fillCount+0.6)/30, track 3 a frozen "skill_frames" pose at 5.6/30 or 4.6/30, track 4 the one-shot "skill_active", and track 5 the "skill_lock" or "skill_red" hints. Update runs every frame. UpdateFill runs each time the charge grows, and ResetSkill runs on every successful tap. These are the paths where repeated overhead adds up. Start, OpenSkill and CloseSkill run rarely, but they share the same habits.

The first cost is the animation lookups. Every SetAnimation call passes the animation as a string. Spine then has to resolve that name against the skeleton data, which is probably a linear search with string comparisons across every animation in the skeleton. The names never change and the skeleton never changes, so resolving them again on every call is wasted work. The runtime already offers a SetAnimation overload that takes the resolved Spine.Animation. I will look up the six names once in Start, from skillAnim.AnimationState.Data.SkeletonData, and keep the results in fields. I go through AnimationState because the file already relies on it being ready in Start, so the lookups need nothing new to be initialised.

The field type has to be written as Spine.Animation. The file imports both UnityEngine and Spine, and both namespaces define an Animation type, so a bare name would be ambiguous. SkeletonData is only in Spine, so a local of that type is fine as written.

The second cost is in the tap branch of Update. It calls Camera.main twice per tap, once for ScreenToWorldPoint and once for the ray direction. Depending on the engine version, Camera.main can amount to a tagged-object search. Start already reads Camera.main for the aspect check, so I store the camera there and use the stored reference everywhere. The caveat is that a replaced main camera would not be picked up. This button lives in a single gameplay scene whose camera it already assumes in Start, so that trade is acceptable.

The same branch compares hit.transform.tag with "Skill3". Reading the tag property allocates a new managed string on every tap, and CompareTag does not. I keep hit.transform as the object being tested rather than switching to hit.collider. RaycastHit2D.transform can resolve to the rigidbody's transform, and testing the collider could change which taps count. CompareTag throws for a tag that is not defined, but "Skill3" is already a real tag, because the Hero2 skill script checks the same one. The result of the test stays identical.

The third cost is waste inside OpenSkill. When the skill opens, it sets track 1 with a frozen fill at TrackTime 0. It then sets track 1 again at the current fill. If skill3open was still false, it raises fillCount to 100 and sets track 1 a third time. Each SetAnimation allocates or recycles a TrackEntry and queues interrupt and end events for the entry it replaces, and only the last entry is ever shown. The cleaner order is to settle fillCount first, by granting the full charge if skill3open is still unset, and then pose the ring once. The comment claiming the second call replaces the first becomes false, so I replace it with one that says track 1 is set once.

Two examples show the effect of that reorder. Take skill3open already true and fillCount 40. Today track 1 goes to 0, then to 40.6/30 ≈ 1.353. After the change it goes straight to ≈ 1.353. Now take skill3open false with any fillCount. Today there are three entries, ending at 100.6/30 ≈ 3.353. After the change there is one entry at ≈ 3.353, and CardManager.Instance.skill3open is still set to true. The frames track still lands on 5.6/30 in both cases.

The Complete handler only reacts to track 0, so dropping the extra interrupt and end events on track 1 cannot change any logic in this class. Nothing else in the class listens to those events.

For a successful tap on an open button with fillCount 100 and no targeting skill armed, the sequence is unchanged. Both sounds play, ResetSkill freezes the ring at 0.6/30 = 0.02, RegenArmor runs, and the mission counter behaves as before. The difference is cost. Today that tap does two camera lookups, one tag string allocation and one name resolution inside ResetSkill. After the change it does none of these. A tap with fillCount 50 still plays "skill_red" on track 5. A tap while closed still poses "skill_lock" at 2.6/30 and arms the 1.5 second hide timer.

UpdateFill keeps its arithmetic exactly: 6 per call, plus 4 × bonusSkill/100 with pSkill4, plus 4 with bonusSkillExp, capped at 100. Only the two SetAnimation calls change, to take the cached fill and active animations. TimeScale 4, the starting TrackTime and the AnimationEnd at (fillCount+0.6)/30 stay as they are. CloseSkill keeps posing the ring at TrackTime 0, which is its current visible result, while the frames go to 4.6/30. I am not folding CloseSkill into the fill helper, because that would change what a closed button shows.

One failure mode shifts slightly. A misspelled or missing animation used to throw inside SetAnimation with a "not found" message. Now FindAnimation returns null in Start, and the first SetAnimation that uses it throws an argument-null error instead. That still happens at the same call, and it cannot happen with the current skeleton, since Start already sets idle, fill and frames by these exact names. The public surface stays the same: fillCount, open, OpenSkill, CloseSkill, UpdateFill and ResetSkill keep their names and behaviour, and the calls to CloseSkill and OpenSkill from CardManager are unaffected.

A test should pin down the final track state rather than the number of entries. After OpenSkill with skill3open false, track 1 should be frozen at ≈ 3.353 and track 3 at 5.6/30, with skill3open true and fillCount 100. With skill3open true and fillCount 40, track 1 should sit at ≈ 1.353. After ResetSkill, fillCount should be 0 and track 1 should sit at 0.02. UpdateFill from 0 with bonusSkill 25, pSkill4 set and bonusSkillExp on should give 11. A tap through Update should still reach RegenArmor only when open, fillCount is 100 and neither skill1Active nor skill2Active is set.

@@ -14,11 +14,20 @@
 	TrackEntry showLVLtrack;
 	bool needHideLVL = false;
 	float hideCount = 1.5f;
+	// Resolved once in Start so the frequent paths skip camera and animation-name lookups.
+	Camera mainCamera;
+	Spine.Animation idleAnimation;
+	Spine.Animation fillAnimation;
+	Spine.Animation framesAnimation;
+	Spine.Animation activeAnimation;
+	Spine.Animation lockAnimation;
+	Spine.Animation redAnimation;
 
 	// Use this for initialization
 	void Start () {
 		// Aspect is truncated to two decimals, so 0.529 counts as 0.52 and moves the button.
-		float right = Camera.main.aspect;
+		mainCamera = Camera.main;
+		float right = mainCamera.aspect;
 		right = (int)(right * 100);
 		right = right / 100;
 		if(right <= 0.52f){
@@ -27,13 +36,20 @@
 		values = SceneController.Instance.GetComponent<GameValues>();
 		needFill = false;
 		skillAnim = GetComponent<SkeletonAnimation>();
-		TrackEntry trackEntryIdle = skillAnim.AnimationState.SetAnimation(0, "skill_idle", false); //0
+		SkeletonData skillData = skillAnim.AnimationState.Data.SkeletonData;
+		idleAnimation = skillData.FindAnimation("skill_idle");
+		fillAnimation = skillData.FindAnimation("skill_fill");
+		framesAnimation = skillData.FindAnimation("skill_frames");
+		activeAnimation = skillData.FindAnimation("skill_active");
+		lockAnimation = skillData.FindAnimation("skill_lock");
+		redAnimation = skillData.FindAnimation("skill_red");
+		TrackEntry trackEntryIdle = skillAnim.AnimationState.SetAnimation(0, idleAnimation, false); //0
 		trackEntryIdle.TimeScale = 0f;
 		trackEntryIdle.TrackTime = 0f;
 		// The fill track is frozen and posed by TrackTime at frame fillCount + 0.6, 30 fps.
-		TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);  //small ring animation [0-1] 1st slow [0-0.987]
+		TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, fillAnimation, false);  //small ring animation [0-1] 1st slow [0-0.987]
 		trackEntryFill.TimeScale = 0f; 
-		TrackEntry trackEntryFrames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false); //small frame open[0-28],close[0.95 - 1.02]
+		TrackEntry trackEntryFrames = skillAnim.AnimationState.SetAnimation(3, framesAnimation, false); //small frame open[0-28],close[0.95 - 1.02]
 		trackEntryFrames.TimeScale = 0f;
 		// The frames track is frozen on frame 5.6 when open and 4.6 when closed.
 		if(open){
@@ -47,7 +63,7 @@
 		skillAnim.AnimationState.Complete += delegate (TrackEntry _track) {
 			if(_track.TrackIndex == 0 && needFill){
 				needFill = false;
-				TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
+				TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, fillAnimation, false);
 				trackEntryFill.TimeScale = 0f;
 				trackEntryFill.TrackTime = (fillCount+0.6f) / 30;
 			}
@@ -64,31 +80,27 @@
 		}else{
 			if(!open){
 				open = true;
-				TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);  //small ring animation [0-1] 1st slow [0-0.987]
-				trackEntryFill.TimeScale = 0f; 
-				TrackEntry trackEntryFrames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false); //small frame open[0-28],close[0.95 - 1.02]
-				trackEntryFrames.TimeScale = 0f;
-				trackEntryFrames.TrackTime = 5.6f / 30;
-				// This replaces the track 1 entry above, so the ring shows the current fill.
-				TrackEntry trackEntryFillrem = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-				trackEntryFillrem.TimeScale = 0f;
-				trackEntryFillrem.TrackTime = (fillCount+0.6f) / 30;
+				// The first opening grants a full charge; it is settled before the ring is posed.
 				if(!CardManager.Instance.skill3open){
 					CardManager.Instance.skill3open = true;
 					fillCount = 100f;
-					trackEntryFillrem = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
-					trackEntryFillrem.TimeScale = 0f;
-					trackEntryFillrem.TrackTime = (fillCount+0.6f) / 30;
 				}
+				TrackEntry trackEntryFrames = skillAnim.AnimationState.SetAnimation(3, framesAnimation, false); //small frame open[0-28],close[0.95 - 1.02]
+				trackEntryFrames.TimeScale = 0f;
+				trackEntryFrames.TrackTime = 5.6f / 30;
+				// Track 1 is set once, frozen at the current fill.
+				TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, fillAnimation, false);  //small ring animation [0-1] 1st slow [0-0.987]
+				trackEntryFill.TimeScale = 0f;
+				trackEntryFill.TrackTime = (fillCount+0.6f) / 30;
 			}
 		}
 	}
 	public void CloseSkill(){
 		if(open){
 			open = false;
-			TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);  //small ring animation [0-1] 1st slow [0-0.987]
+			TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, fillAnimation, false);  //small ring animation [0-1] 1st slow [0-0.987]
 			trackEntryFill.TimeScale = 0f; 
-			TrackEntry trackEntryFrames = skillAnim.AnimationState.SetAnimation(3, "skill_frames", false); //small frame open[0-28],close[0.95 - 1.02]
+			TrackEntry trackEntryFrames = skillAnim.AnimationState.SetAnimation(3, framesAnimation, false); //small frame open[0-28],close[0.95 - 1.02]
 			trackEntryFrames.TimeScale = 0f;
 			trackEntryFrames.TrackTime = 4.6f / 30;
 		}
@@ -100,7 +112,7 @@
 	/// </summary>
 	public void UpdateFill(){
 		if(open && fillCount < 100f){
-			TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);  //small ring animation [0-1] 1st slow [0-0.987]
+			TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, fillAnimation, false);  //small ring animation [0-1] 1st slow [0-0.987]
 			trackEntryFill.TimeScale = 4f;
 			trackEntryFill.TrackTime = (fillCount+0.6f) / 30;
 			fillCount += 6f;
@@ -113,7 +125,7 @@
 			// skill_active plays only on the call that reaches 100.
 			if(fillCount >= 100f){
 				fillCount = 100f;
-				skillAnim.AnimationState.SetAnimation(4, "skill_active", false);
+				skillAnim.AnimationState.SetAnimation(4, activeAnimation, false);
 			}
 			trackEntryFill.AnimationEnd = (fillCount+0.6f) / 30;
 			needFill = true;
@@ -121,7 +133,7 @@
 	}
 	public void ResetSkill(){
 		fillCount = 0f;
-		TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, "skill_fill", false);
+		TrackEntry trackEntryFill = skillAnim.AnimationState.SetAnimation(1, fillAnimation, false);
 		trackEntryFill.TimeScale = 0f;
 		trackEntryFill.TrackTime = (fillCount+0.6f) / 30;
 	}
@@ -140,13 +152,13 @@
 			}
 		}
 		if(MyInputManager.Instance.tap && CardManager.Instance.canMove && CardManager.Instance.canPlay){
-			Vector3 pos = Camera.main.ScreenToWorldPoint (new Vector3 (MyInputManager.Instance.startTouch.x, MyInputManager.Instance.startTouch.y, 0));
+			Vector3 pos = mainCamera.ScreenToWorldPoint (new Vector3 (MyInputManager.Instance.startTouch.x, MyInputManager.Instance.startTouch.y, 0));
 			Vector2 touchPos = new Vector2(pos.x,pos.y);
-			RaycastHit2D hit = Physics2D.Raycast (touchPos, Camera.main.transform.forward);
+			RaycastHit2D hit = Physics2D.Raycast (touchPos, mainCamera.transform.forward);
 			// This matches any object tagged Skill3, the same tag Hero5Skill3 checks.
-			if(hit.collider != null && hit.transform.tag == "Skill3"){
+			if(hit.collider != null && hit.transform.CompareTag("Skill3")){
 				if(!open){
-					showLVLtrack = skillAnim.AnimationState.SetAnimation(5, "skill_lock", false);
+					showLVLtrack = skillAnim.AnimationState.SetAnimation(5, lockAnimation, false);
 					showLVLtrack.TimeScale = 0f;
 					showLVLtrack.TrackTime = 2.6f / 30;
 					needHideLVL = true;
@@ -169,7 +181,7 @@
 								}
 							}
 						}else{
-							skillAnim.AnimationState.SetAnimation(5, "skill_red", false);
+							skillAnim.AnimationState.SetAnimation(5, redAnimation, false);
 						}
 					}
 				}
